Window frame and scaling helpers fail on Windows older than Windows 10 version 1607. Ramka and the DPI query rely on GetDpiForWindow and GetSystemMetricsForDpi, which do not exist on those systems. Each call there throws, and Ramka runs while the borderless window is measured and laid out. Where the window's scale is asked for, an older system simply gets 1 even on a 150 % monitor.

The helpers should work on older systems too. Where Windows has no per-window answer, they should use the monitor's DPI and then the system DPI. They should also scale system frame metrics to the window, so the frame and scale are right everywhere.

Today Ramka does two things. It reads the window's DPI through GetDpiForWindow, then asks GetSystemMetricsForDpi for the frame thickness and the padded border at that DPI, adding the two together. Both functions are user32 exports that only appeared in Windows 10 version 1607. On anything earlier, the platform invoke layer cannot bind them and throws EntryPointNotFoundException at the first call. Ramka has no handler, so the exception reaches whoever asked. Probably that is the window procedure handling WM_NCCALCSIZE for a maximised borderless window, which is a bad place for an exception. The same lack shows up elsewhere in the program. The window's scale getter wraps Win.GetDpiForWindow in a try/catch and returns 1f, so on an older system everything is laid out as if the monitor were at 96 DPI.

The fix belongs in this class because this is where the native calls live. I want one answer to "what DPI is this window at" that works on every supported Windows, and a Ramka that never needs an entry point the system lacks.

For the DPI there is a natural ladder. First comes GetDpiForWindow itself. Next is GetDpiForMonitor from shcore.dll with MDT_EFFECTIVE_DPI, applied to the monitor that MonitorFromWindow returns with MONITOR_DEFAULTTONEAREST; this exists since Windows 8.1 and gives per-monitor values. Last is the system DPI from GetDeviceCaps with LOGPIXELSX on the screen DC from GetDC(IntPtr.Zero), which every version has. If even that DC cannot be had, or the value is not positive, 96 is the only sensible answer.

The question is where the ladder goes. The public member GetDpiForWindow is already called from elsewhere in the program by that exact name and signature. If I rename the extern to a private DpiOknaNatywne, with EntryPoint = "GetDpiForWindow" so it still binds to the same export, I can put a managed public static int GetDpiForWindow(IntPtr) in its place. Every existing caller then compiles unchanged. On Windows 10 1607 and later it gets exactly the value it gets today, because the native call is tried first and its positive result is returned as is. On older systems it gets a real DPI instead of an exception, so the scale getter elsewhere stops falling back to 1f. That difference is the point of the task, and it is the one change a caller will notice. The alternative of a new helper with a different name would leave that scale getter stuck at 1f unless another file changed too, which is outside this class.

For the metrics there is a similar split. When GetSystemMetricsForDpi exists, Ramka keeps calling it with the window's DPI, so nothing changes on current systems. When it does not, the plain GetSystemMetrics reports values at the system DPI for a DPI-aware process. Those must be scaled by dpi over the system DPI so that a window on a denser secondary monitor gets a proportionally thicker frame. I use MulDiv from kernel32 for the scaling. It is the Windows idiom for exactly this, rounds to the nearest integer, and avoids pulling floating point into a pixel computation. The divisor comes from DpiSystemu, which never returns zero, so MulDiv's -1 failure value for a zero divisor cannot occur.

Take an example. Suppose GetSystemMetrics reports 4 for SM_CYFRAME and 4 for SM_CXPADDEDBORDER at a system DPI of 96, and the window sits on a 144 DPI monitor under Windows 8.1. The present lines throw EntryPointNotFoundException at GetDpiForWindow before any metric is read. With the new lines, GetDpiForWindow falls through to GetDpiForMonitor and yields 144. GetSystemMetricsForDpi is found missing, and Ramka returns MulDiv(4, 144, 96) + MulDiv(4, 144, 96), which is 6 + 6, so 12. On the 96 DPI primary monitor the same system gives MulDiv(4, 96, 96) twice, which is 8, the metrics unchanged. On Windows 10 1607 or later, the new Ramka takes the same path as now: the native DPI, then the two per-DPI metrics added.

Exceptions on older systems would otherwise be thrown on every frame calculation, and that happens on every resize. So I keep three static flags, brakDpiOkna, brakDpiMonitora and brakMetrykDpi. Each is set the first time its entry point, or for shcore the whole DLL, turns out to be missing, and after that the step is skipped. The catches are narrow, EntryPointNotFoundException and, for shcore.dll, DllNotFoundException, because Windows 7 has no shcore at all. Anything else is a genuine failure and should not be silently swallowed as "old Windows". The flags are plain bools set from one thread in practice, the UI thread. Even a race between two threads would only mean one extra caught exception, never a wrong value.

GetDpiForWindow returns zero for a handle that is not a window. Today Ramka would pass that zero straight into GetSystemMetricsForDpi. The wrapper treats zero as "no answer here" and moves on to the monitor and then the system, so it never hands back zero. For the scale getter elsewhere that is harmless, since it already clamps with Math.Max(1f, …). For Ramka it means a sensible frame instead of whatever the system makes of DPI 0.

GetDpiForMonitor returns an HRESULT, so I accept its result only when it is 0 and the horizontal value is positive. MonitorFromWindow with MONITOR_DEFAULTTONEAREST is checked for a null monitor before use. If the monitor step yields nothing for any reason, the system DPI is next, so the ladder always ends at a number.

The screen DC taken in DpiSystemu is released in a finally, against the same null window it was taken for, the same way SciezkaProcesu closes its process handle whatever happens. The new constants stay private next to the SM_ indices, whose summary now has to say that the DPI fallbacks use them as well as Ramka. That summary and the header comment at the top of the class both become inaccurate otherwise. The header still claims "three helpers" and lists only user32, dwmapi, shell32 and kernel32, so I reword it to mention shcore and gdi32 and to describe the wrapper and Ramka's fallback.

I considered wrapping Ramka's body in a single try/catch and returning the plain GetSystemMetrics sum unscaled. That would stop the crash but give a frame sized for the wrong monitor whenever the window is not on the primary one. It would also leave the scale getter elsewhere at 1f, so it fixes the symptom in one caller only. Loading the entry points dynamically with LoadLibrary and GetProcAddress would also work, but it adds delegates and handle management for no gain over letting the runtime's binding fail once and remembering it.

A test should pin down a few things. On a current Windows the wrapper returns the same value as the native export for a created form, and Ramka's result is unchanged for both gora values. The wrapper never returns zero, even for IntPtr.Zero as the window. The scaling step maps the system DPI to itself, so on a single 96 DPI monitor the fallback sum equals the raw metrics. Exercising the missing-export path needs an older system or a virtual machine. There the check is that Ramka returns a positive value without throwing, and that it grows in proportion when the window is moved to a monitor at a higher DPI.

@@ -1,7 +1,9 @@
 /*
  * Declares Win32 message, style, position and DWM constants, their structures and imports from
- * user32, dwmapi, shell32 and kernel32, plus three helpers. Ramka returns frame thickness at the
- * window's own DPI. DolaczDoZadania creates a single job object on first success, keeps it in a
+ * user32, dwmapi, shell32, shcore, gdi32 and kernel32, plus helpers. GetDpiForWindow here wraps the
+ * native call and falls back to the monitor's and then the system DPI where Windows lacks it. Ramka
+ * returns frame thickness at the window's own DPI, scaling system-DPI metrics when the per-DPI call
+ * is missing. DolaczDoZadania creates a single job object on first success, keeps it in a
  * static field, and marks it to kill its processes when its last handle closes; each given process
  * is then assigned to it, and failures are logged rather than thrown. SciezkaProcesu opens a
  * process with limited query rights and returns its image path, closing the handle either way.
@@ -26,9 +28,10 @@
         public const int SWP_NOSIZE = 1, SWP_NOMOVE = 2, SWP_NOZORDER = 4, SWP_NOACTIVATE = 0x10, SWP_FRAMECHANGED = 0x20;
         public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20, DWMWA_WINDOW_CORNER_PREFERENCE = 33, DWMWCP_ROUND = 2;
         /// <summary>
-        /// Kept private because only Ramka uses these metric indices.
+        /// Kept private because only Ramka and the DPI fallbacks use these indices.
         /// </summary>
         const int SM_CXFRAME = 32, SM_CYFRAME = 33, SM_CXPADDEDBORDER = 92;
+        const int MONITOR_DEFAULTTONEAREST = 2, MDT_EFFECTIVE_DPI = 0, LOGPIXELSX = 88, DPI_DOMYSLNE = 96;
 
         [StructLayout(LayoutKind.Sequential)] public struct POINT { public int X, Y; }
         [StructLayout(LayoutKind.Sequential)] public struct RECT { public int Left, Top, Right, Bottom; }
@@ -63,14 +66,23 @@
         public static extern bool SetWindowPos(IntPtr okno, IntPtr po, int x, int y, int cx, int cy, int flagi);
         [DllImport(U, ExactSpelling = true)] public static extern bool GetWindowRect(IntPtr okno, out RECT r);
         [DllImport(U, ExactSpelling = true)] public static extern bool GetWindowPlacement(IntPtr okno, ref WINDOWPLACEMENT p);
-        [DllImport(U, ExactSpelling = true)] public static extern int GetDpiForWindow(IntPtr okno);
+        // Windows 10 1607 and later only; callers go through the GetDpiForWindow wrapper below.
+        [DllImport(U, EntryPoint = "GetDpiForWindow", ExactSpelling = true)] static extern int DpiOknaNatywne(IntPtr okno);
+        // Windows 10 1607 and later only; Ramka falls back to GetSystemMetrics without it.
         [DllImport(U, ExactSpelling = true)] static extern int GetSystemMetricsForDpi(int co, int dpi);
+        [DllImport(U, ExactSpelling = true)] static extern int GetSystemMetrics(int co);
+        [DllImport(U, ExactSpelling = true)] static extern IntPtr MonitorFromWindow(IntPtr okno, int flagi);
+        [DllImport(U, ExactSpelling = true)] static extern IntPtr GetDC(IntPtr okno);
+        [DllImport(U, ExactSpelling = true)] static extern int ReleaseDC(IntPtr okno, IntPtr dc);
         [DllImport(U, ExactSpelling = true)] public static extern bool SetForegroundWindow(IntPtr okno);
         [DllImport(U, ExactSpelling = true)] public static extern bool AllowSetForegroundWindow(int pid);
 
         [DllImport("dwmapi.dll")] public static extern int DwmSetWindowAttribute(IntPtr okno, int atrybut, ref int wartosc, int rozmiar);
         [DllImport("dwmapi.dll")] public static extern int DwmExtendFrameIntoClientArea(IntPtr okno, ref MARGINS m);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] public static extern int SetCurrentProcessExplicitAppUserModelID(string id);
+        // Windows 8.1 and later only; Windows 7 has no shcore.dll at all.
+        [DllImport("shcore.dll", ExactSpelling = true)] static extern int GetDpiForMonitor(IntPtr monitor, int rodzaj, out uint dpiX, out uint dpiY);
+        [DllImport("gdi32.dll", ExactSpelling = true)] static extern int GetDeviceCaps(IntPtr dc, int indeks);
 
         // JOBOBJECT_EXTENDED_LIMIT_INFORMATION; potrzebne tylko LimitFlags.
         [StructLayout(LayoutKind.Sequential)]
@@ -89,14 +101,30 @@
         [DllImport(K, EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode)]
         static extern bool QueryFullProcessImageName(IntPtr proces, int flagi, StringBuilder sciezka, ref int rozmiar);
         [DllImport(K)] static extern bool CloseHandle(IntPtr uchwyt);
+        [DllImport(K, ExactSpelling = true)] static extern int MulDiv(int liczba, int mnoznik, int dzielnik);
+
+        /// <summary>
+        /// Set once the corresponding entry point turns out to be missing, so older Windows pays for
+        /// the exception only once and not on every WM_NCCALCSIZE.
+        /// </summary>
+        static bool brakDpiOkna, brakDpiMonitora, brakMetrykDpi;
 
         /// Ramka do zmiany rozmiaru z dopełnieniem, w pikselach przy DPI okna: boczna albo górna.
         public static int Ramka(IntPtr okno, bool gora)
         {
             int dpi = GetDpiForWindow(okno);
+            int bok = gora ? SM_CYFRAME : SM_CXFRAME;
             // Both metrics are requested at the window's DPI, so the result follows the monitor
             // the window is on. The padded border is added to both the side and the top value.
-            return GetSystemMetricsForDpi(gora ? SM_CYFRAME : SM_CXFRAME, dpi) + GetSystemMetricsForDpi(SM_CXPADDEDBORDER, dpi);
+            if (!brakMetrykDpi)
+            {
+                try { return GetSystemMetricsForDpi(bok, dpi) + GetSystemMetricsForDpi(SM_CXPADDEDBORDER, dpi); }
+                catch (EntryPointNotFoundException) { brakMetrykDpi = true; }
+            }
+            // Without the per-DPI call the metrics come at the system DPI, so they are scaled to
+            // the window's DPI; on a monitor at the system DPI they stay as they are.
+            int sys = DpiSystemu();
+            return MulDiv(GetSystemMetrics(bok), dpi, sys) + MulDiv(GetSystemMetrics(SM_CXPADDEDBORDER), dpi, sys);
         }
 
         /// <summary>
@@ -149,5 +177,45 @@
             }
             catch { return null; }
         }
+
+        /// DPI okna. Tam, gdzie Windows nie zna GetDpiForWindow, DPI monitora albo systemu; nigdy zero.
+        public static int GetDpiForWindow(IntPtr okno)
+        {
+            if (!brakDpiOkna)
+            {
+                try
+                {
+                    // Zero means the handle is no window; the other sources are asked then.
+                    int d = DpiOknaNatywne(okno);
+                    if (d > 0) return d;
+                }
+                catch (EntryPointNotFoundException) { brakDpiOkna = true; }
+            }
+            if (!brakDpiMonitora)
+            {
+                try
+                {
+                    uint x, y;
+                    IntPtr m = MonitorFromWindow(okno, MONITOR_DEFAULTTONEAREST);
+                    if (m != IntPtr.Zero && GetDpiForMonitor(m, MDT_EFFECTIVE_DPI, out x, out y) == 0 && x > 0) return (int)x;
+                }
+                catch (DllNotFoundException) { brakDpiMonitora = true; }
+                catch (EntryPointNotFoundException) { brakDpiMonitora = true; }
+            }
+            return DpiSystemu();
+        }
+
+        /// DPI systemu odczytane z ekranu, albo 96, gdy nie da się go odczytać.
+        static int DpiSystemu()
+        {
+            IntPtr dc = GetDC(IntPtr.Zero);
+            if (dc == IntPtr.Zero) return DPI_DOMYSLNE;
+            try
+            {
+                int d = GetDeviceCaps(dc, LOGPIXELSX);
+                return d > 0 ? d : DPI_DOMYSLNE;
+            }
+            finally { ReleaseDC(IntPtr.Zero, dc); }
+        }
     }
 }
